The start tests read scripts two different ways. The server scenario skips blank lines and lines starting with "#" when it reads the host input file. The short in-test scripts passed to `Run` do not, so they can't carry a comment or a spacing line.

If the 90-frame host run or the file read throws, the server stand-in is never stopped, the session never closes and the long list of static resets never runs. Every later test then starts from a polluted game state. Because tests run one after another, that matters.

When expectations are missing, the run should also report all of them at once, not only the first.

Today `Run` splits every script line on spaces and hands each one to `UnityHost.Run` as an event. The server test builds its own event list from the stub input file and keeps only lines that are non-empty and don't start with "#". So the same script text means two different things depending on where it comes from. A comment inside a `Run` script becomes an event whose first field is "#", and an empty string becomes a one-field event whose frame is "". It is probably the host's parsing of that frame number that fails, but either way the helper can't take the scripts the stub file is written in. I want one place that turns script lines into events, used by both `Run` and the server test, so a line means the same thing wherever it appears.

The second weakness is the shape of the server test. It starts a real `GameServer`, clears `brabeza113.avu`, runs 90 frames, and only then closes the session, stops the server, updates the session, takes the frame record and resets about twenty statics on `brabeza48`, `brabeza51`, `brabeza79`, `brabeza104` and `brabeza199`. None of that is protected. An exception from `UnityHost.Run` or from reading the input file leaves the server listening on the configured port and all those statics as the run left them. The assembly disables test parallelization and tests share one `Main` through the module initializer. So the next test, maybe one of the HUD or UI-part tests that go through `Run`, would run against leftovers and fail for reasons that have nothing to do with it. I put the file read and the host run inside a try. Closing, stopping, updating and the static resets go in its finally, in the same order as now.

I move the static resets into their own method at the end of the class, with a comment saying why they exist. The test body then reads as start, run, tear down, check. The resets are not changed, only relocated. `FrameRecord.Take()` stays first among them, right after `Session.gI().update()`, as it is now.

I also pull the repeated path computation into a `Root` property, because the test now needs the base directory twice. It keeps the exact `System.IO.Path.Combine(System.AppContext.BaseDirectory, "../../../../../")` expression.

`string all = output.ToString()` is still read after the teardown, just as now. If anything in the teardown writes to the shared writer, the assertions see the same text they see today. The `StringWriter` has to be declared before the try so it is visible afterwards.

For the assertions I considered checking that the expected strings appear in the order the comment describes. That would encode an ordering I can't confirm from these lines, so I keep the check as "each must appear somewhere". What changes is the reporting. Today the loop calls `Assert.Contains(seen, all)` and stops at the first miss, so a broken run that loses three of sixteen markers shows only one. I collect every marker for which `all.Contains(seen)` is false and assert that list is empty. `string.Contains(string)` compares ordinally, while xunit's string `Contains` compares using the current culture. A failing run now lists every missing marker in one message, for example both "label \"Bear\"" and "sound sound/0" if the tap and the button both broke.

The new `Events` helper takes any `IEnumerable<string>`, so both the `params string[]` from `Run` and `File.ReadAllLines` fit. The filter is exactly the one the server test applies now: `line.Length > 0 && !line.StartsWith("#")`. For every existing caller of `Run` nothing changes, because none of their lines is empty or begins with "#". `Run(0)` still produces an empty event list, and `Run(2, "1 down 140 95", "1 up 140 95")` still yields the two events `["1","down","140","95"]` and `["1","up","140","95"]`. A line like "  # note" with leading spaces is not a comment under this rule, just as it isn't for the stub file today. I keep that rule rather than trimming, so the stub file's meaning stays put.

Take the script "# the player presses C on the second frame", "", "2 keydown C" as an example. Under the present `Run` it yields three events. The first begins with "#" and the second is [""], neither of which is a frame number. Under the new `Run` it yields one event, ["2","keydown","C"], exactly what the key test passes for the same key.

To pin this down I add a fact that runs that script for three frames, the same length as the existing key test. It asserts that line 1 carries no "key" and that line 2 contains "log key 99", mirroring the first two checks of `KeyPressFromTheHostReachesTheGameAsItsMappedCode`. If comment or blank lines ever turn back into events, this test breaks instead of the host input file quietly diverging from in-test scripts.

Nothing that callers use changes shape. `Run` keeps its name, signature and return value, and the new `Events` and `Root` are internal like `Run`, so other test classes may use them.

@@ -16,15 +16,30 @@
         Main.main = host.AddComponent<Main>();
     }
 
+    internal static string Root
+    {
+        get { return System.IO.Path.Combine(System.AppContext.BaseDirectory, "../../../../../"); }
+    }
+
+    // A script line is a frame, an event and its arguments; blank lines and lines starting with # are skipped,
+    // so a script reads the same in a test as in the host's input file.
+    internal static List<string[]> Events(IEnumerable<string> script)
+    {
+        List<string[]> events = new List<string[]>();
+        foreach (string line in script)
+        {
+            if (line.Length > 0 && !line.StartsWith("#"))
+            {
+                events.Add(line.Split(' '));
+            }
+        }
+        return events;
+    }
+
     internal static List<string> Run(int frames, params string[] script)
     {
         StringWriter output = new StringWriter();
-        List<string[]> events = new List<string[]>();
-        foreach (string line in script)
-        {
-            events.Add(line.Split(' '));
-        }
-        UnityHost.Run(frames, events, output);
+        UnityHost.Run(frames, Events(script), output);
         return new List<string>(output.ToString().Split('\n'));
     }
 
@@ -39,25 +54,53 @@
     }
 
     [Fact]
+    public void ScriptsSkipBlankAndCommentLinesAsTheHostInputDoes()
+    {
+        List<string> lines = Run(3, "# the player presses C on the second frame", "", "2 keydown C");
+        Assert.DoesNotContain("key", lines[1]);
+        Assert.Contains("log key 99", lines[2]);
+    }
+
+    [Fact]
     public void TheStartRunsItsScriptsAgainstTheServerStandIn()
     {
-        string root = System.IO.Path.Combine(System.AppContext.BaseDirectory, "../../../../../");
-        GameServer server = new GameServer(Session.setting("host"), int.Parse(Session.setting("port")), root + "stubs/GameServer/script.txt");
+        GameServer server = new GameServer(Session.setting("host"), int.Parse(Session.setting("port")), Root + "stubs/GameServer/script.txt");
         server.Start();
         brabeza113.avu.clear();
-        List<string[]> events = new List<string[]>();
-        foreach (string line in File.ReadAllLines(root + "stubs/UnityHost/input.txt"))
+        StringWriter output = new StringWriter();
+        try
         {
-            if (line.Length > 0 && !line.StartsWith("#"))
+            UnityHost.Run(90, Events(File.ReadAllLines(Root + "stubs/UnityHost/input.txt")), output, 33);
+        }
+        finally
+        {
+            // Even when the run fails, the server goes down and the game's statics are cleared for the tests after.
+            Session.gI().close();
+            server.Stop();
+            Session.gI().update();
+            ForgetServerRun();
+        }
+        string all = output.ToString();
+        // Connected; a key; a dash, its sounds and 39s; the numbers of the monster's hit; a buff,
+        // a bubble, a notice, a beam; the map effect drawn with the data it asked for; the tapped
+        // monster's info; the pickup answered; the button's sound and the server's answer to it.
+        List<string> missing = new List<string>();
+        foreach (string seen in new[] { "start: log connect ok", "log key 99", "texture res/img/8 ", "sound sound/9",
+            "texture res/img/235 ", "texture res/img/173 ", "texture res/img/249 ", "label \"Grr\"", "label \"Welcome", "lines 120,130",
+            "texture bytes", "label \"Bear\"", "log msg 2", "sound sound/0", "label \"Action 3\"", "label \"Server news\"" })
+        {
+            if (!all.Contains(seen))
             {
-                events.Add(line.Split(' '));
+                missing.Add(seen);
             }
         }
-        StringWriter output = new StringWriter();
-        UnityHost.Run(90, events, output, 33);
-        Session.gI().close();
-        server.Stop();
-        Session.gI().update();
+        // Every missing piece is named at once, not only the first.
+        Assert.Empty(missing);
+    }
+
+    // What a run against the server leaves in the game's statics, cleared so later tests start as the others do.
+    static void ForgetServerRun()
+    {
         FrameRecord.Take();
         brabeza48.lzr.edn();
         brabeza48.lzs.edn();
@@ -75,15 +118,5 @@
         brabeza51.mug = false;
         brabeza51.mtu.edn();
         brabeza79.odu.edn();
-        string all = output.ToString();
-        // Connected; a key; a dash, its sounds and 39s; the numbers of the monster's hit; a buff,
-        // a bubble, a notice, a beam; the map effect drawn with the data it asked for; the tapped
-        // monster's info; the pickup answered; the button's sound and the server's answer to it.
-        foreach (string seen in new[] { "start: log connect ok", "log key 99", "texture res/img/8 ", "sound sound/9",
-            "texture res/img/235 ", "texture res/img/173 ", "texture res/img/249 ", "label \"Grr\"", "label \"Welcome", "lines 120,130",
-            "texture bytes", "label \"Bear\"", "log msg 2", "sound sound/0", "label \"Action 3\"", "label \"Server news\"" })
-        {
-            Assert.Contains(seen, all);
-        }
     }
 }
